In the gacha rate list data, sorting and rarity headers choose one kind of master data for the whole gacha. If a gacha drops both shimobe and accessories, the accessory rows are ranked and totalled by shimobe data they never received, so they land in the wrong place under a wrong header total. Every row should be ranked and grouped by its own item's rarity, with one header per rarity showing the sum of just that rarity's item rates. Gachas with a single kind of drop should keep today's order, headers and totals.

The sort and the header pass both ask the same question of every row, namely what its rarity is, and both answer it through the single flag isShimobe. When the flag is true they read shimobeMasterData.rarity from every row, and when it is false they read accessoryMasterData.rarity. That is fine as long as a gacha contains one kind of drop. It stops being fine once both kinds are in the list, because an accessory row only ever gets accessoryMasterData filled in.

The cause is that the rarity is not kept on item rows at all. RateData has a rarity field, but only the header rows set it. Each later step therefore has to go back to the master data and guess which of the two to open. The guess is made once per gacha, while the right answer belongs to each row.

A small mixed example shows the effect. Take a shimobe of rarity 5 at rate 3, an accessory of rarity 4 at rate 7 and a shimobe of rarity 3 at rate 90. The present code reads shimobeMasterData.rarity from rows that never had it set, header rows included, and does so without a null check, so it is probably a value type whose rarity defaults to 0. I work the example on that assumption; with a reference type the sort would simply fail on the accessory row.

Under the present lines the accessory then sorts as rarity 0, below the rarity 3 shimobe. The first header is rarity 5 with 3, the next is rarity 3 with 90, and the last is a header of rarity 0. Its total is worse than its label: the summing loop runs over the whole list, the two earlier headers also read as rarity 0, and so it adds 3, 90 and 7 and shows 100 for an item whose rate is 7.

That second fault does not need a mixed gacha. In the accessory branch a header has no accessoryMasterData, so tempInnerRarity stays 0 for it. If any accessory really has rarity 0, its header collects the totals of all the headers before it. With rarity 1 at 40 and rarity 0 at 60, the second header reads 100 instead of 60. Whether the master data contains rarity 0 still has to be checked, but the sum is wrong in principle, because headers should never be counted as items.

The fix is to store the rarity on the row at the moment its master data is known to be good. Both places that accept a drop already sit behind a check that the lookup succeeded, so rateData.rarity can be set there from the matching master data. After that, neither the sort nor the headers needs to know which kind of item a row is, and the two copies of each step become one.

An alternative is to keep the structure and make each read choose by row, for instance by testing accessoryMasterData for null wherever a rarity is needed. That repeats the same choice in the comparator, the next-row lookup and both summing loops, and header rows would still need special treatment in the sums. Using the field that already exists is less code and gives headers and items the same meaning for rarity.

For the sort I compare rarity first and orderId second, instead of packing both into one number. The packed key carries a limit that its own comment has to explain, that orderId stays at most 10000. Comparing in two steps says directly what is wanted, higher rarity first and then server order, and has no such limit. For rarity 3 at orders 2 and 5, the present keys are 309998 and 309995 and put order 2 first; the new comparison does the same, since equal rarities fall through to the smaller orderId.

For the headers, the sorted list makes one walk enough. All rows of a rarity are adjacent, so a new header is due exactly when there is none yet or when the row's rarity differs from the current header's. Each item row then adds its rate to the current header. After an insertion the index moves forward by one so that it rests on the item row again, and the loop's own step goes on to the next item. The walk never reads a header as a row, so no header total can leak into another.

Running the mixed example through the new lines, the sort gives rarities 5, 4 and 3. The walk puts a rarity 5 header with 3 before the first shimobe, a rarity 4 header with 7 before the accessory, and a rarity 3 header with 90 before the last shimobe. Each item sits under its real rarity and the three totals add up to the 100 that the drops contain.

A single-kind gacha has to come out as it does today. With accessories of rarities 5, 5 and 4 and rates 1, 2 and 10, both versions end with a header of 5 showing 3, the two rarity 5 rows, a header of 4 showing 10, and the rarity 4 row. An empty list still produces no header, because the loop body never runs, and a single item still gets exactly one header in front of it. The rates are added in the same list order as before.

Callers keep the same entry points. The list is still modified in place, which matters because the rate scene is handed rateDataList directly. One thing a caller could notice is that item rows now carry a real rarity where they used to hold 0. The row display sets its rarity sprites from that field, probably only for headers, and a correct value on item rows is harmless there. The comment on the field should say that it applies to both kinds of row, and the comment at the top of the file should stop claiming that isShimobe picks the master data for the sort and headers.

I leave isShimobe itself alone, since the row display uses it to decide where an item's name comes from. That also marks the limit of this work: for a mixed gacha the display still picks the name source once for the whole list, so showing an accessory's name there needs its own change in the display. The order, grouping and totals have to be right first in any case, and they are the responsibility of this data.

A test should pin down the mixed example above, checking the sequence of rarities, the header flags and the three totals. It should also cover the single-kind example of 5, 5 and 4, two items of equal rarity that must keep their server order, a list with no accepted drops, and an accessory of rarity 0 behind a higher one, whose header must show only its own 60. Finally, it is worth asserting that every item row's rarity equals that of the header above it, since that is the property the whole list rests on.

@@ -2,8 +2,8 @@
  * Turns a gacha's drop rates into display rows for its rate list. Initialize maps the JSON, keeps
  * each shimobe or accessory drop whose master data is found, sorts the rows by rarity descending
  * while keeping server order within a rarity, then inserts a header row before each run of one
- * rarity carrying the summed rate of that rarity. isShimobe records whether any shimobe drop was
- * seen and picks which master data the sort and headers read.
+ * rarity carrying the summed rate of that rarity. The sort and headers read the rarity stored on
+ * each row, so both kinds rank together; isShimobe records whether any shimobe drop was seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		/// </summary>
 		public bool header;
 		/// <summary>
-		/// レアリティ
+		/// レアリティ（ヘッダー行・アイテム行共通）
 		/// </summary>
 		public int rarity;
 		/// <summary>
@@ -96,6 +96,7 @@
 				// orderId keeps its position in dropRates for the sort.
 				if(rateData.shimobeMasterData.shimobeId != 0)
 				{
+					rateData.rarity	= rateData.shimobeMasterData.rarity;
 					rateData.rate	= dropRates[i].rate;
 					rateData.campaign	= dropRates[i].campaign;
 					rateData.orderId = i;
@@ -109,6 +110,7 @@
 				
 				if(rateData.accessoryMasterData != null)
 				{
+					rateData.rarity	= rateData.accessoryMasterData.rarity;
 					rateData.rate	= dropRates[i].rate;
 					rateData.campaign	= dropRates[i].campaign;
 					rateData.orderId = i;
@@ -116,111 +118,30 @@
 				}
 			}
 		}
-		if(isShimobe)
-		{
-			rateDataList.Sort((RateData aItem, RateData bItem)=>{
-				// Key is rarity times 100000 plus 10000 minus orderId, compared descending: rarity
-				// 3 at order 2 gives 309998 and at order 5 gives 309995, so order 2 comes first,
-				// and any rarity 4 row outranks both. This holds while orderId stays at most
-				// 10000.
-				int aSortvalue = aItem.shimobeMasterData.rarity * 100000;
-				int bSortValue = bItem.shimobeMasterData.rarity * 100000;
-				int aOrder = 10000 - aItem.orderId;
-				int bOrder = 10000 - bItem.orderId;
-				aSortvalue += aOrder;
-				bSortValue += bOrder;
-				return (bSortValue - aSortvalue);
-			});
-		}
-		else
-		{
-			rateDataList.Sort((RateData aItem, RateData bItem)=>{
-				int aSortvalue = aItem.accessoryMasterData.rarity * 100000;
-				int bSortValue = bItem.accessoryMasterData.rarity * 100000;
-				int aOrder = 10000 - aItem.orderId;
-				int bOrder = 10000 - bItem.orderId;
-				aSortvalue += aOrder;
-				bSortValue += bOrder;
-				return (bSortValue - aSortvalue);
-			});
-		}
+		rateDataList.Sort((RateData aItem, RateData bItem)=>{
+			// Higher rarity first; within a rarity the server order is kept.
+			if(aItem.rarity != bItem.rarity)
+			{
+				return (bItem.rarity - aItem.rarity);
+			}
+			return (aItem.orderId - bItem.orderId);
+		});
 		
+		// Rows of one rarity are adjacent after the sort, so one header per run is enough. Example:
+		// rarities 5, 5, 4 with rates 1, 2, 10 end as header 5 (3), 5 (1), 5 (2), header 4 (10), 4 (10).
+		RateData currentHeader = null;
 		for (int i = 0; i < rateDataList.Count; i ++) {
-			int tempRarity = (isShimobe)? rateDataList[i].shimobeMasterData.rarity : rateDataList[i].accessoryMasterData.rarity;
-			
-			// The first row always gets a header for its rarity, inserted at 0; the loop's next
-			// step then lands on that original first row.
-			if(i == 0)
+			RateData row = rateDataList[i];
+			if(currentHeader == null || currentHeader.rarity != row.rarity)
 			{
-				RateData rateData	= new RateData();
-				rateData.header		= true;
-				rateData.rarity	= tempRarity;
-				float allRate		= 0;
-
-				for(int j = 0; j < rateDataList.Count ; j ++)
-				{
-					int tempInnerRarity = (isShimobe)? rateDataList[j].shimobeMasterData.rarity : rateDataList[j].accessoryMasterData.rarity;
-					if(rateData.rarity == tempInnerRarity )
-					{
-						allRate += rateDataList[j].rate;
-					}
-				}
-				rateData.rate	= allRate;
-				rateDataList.Insert(0, rateData);
+				currentHeader			= new RateData();
+				currentHeader.header	= true;
+				currentHeader.rarity	= row.rarity;
+				rateDataList.Insert(i, currentHeader);
+				// The insert moved row down by one; step onto it so the header is never read as a row.
+				i ++;
 			}
-			else
-			{
-				// The last row has no successor, so no header follows it. Example: rarities 5, 5,
-				// 4 with rates 1, 2, 10 end as header 5 (3), 5 (1), 5 (2), header 4 (10), 4 (10).
-				if(i + 1 < rateDataList.Count)
-				{
-					int nextrarity = 0;
-					if(isShimobe)
-					{
-						nextrarity = rateDataList[i + 1].shimobeMasterData.rarity;
-					}
-					else
-					{
-						// Header rows have no accessory master data, so for them nextrarity stays
-						// 0 instead of being read.
-						if(rateDataList[i + 1].accessoryMasterData != null)
-						{
-							nextrarity = rateDataList[i + 1].accessoryMasterData.rarity;
-						}
-					}
-
-					if(tempRarity != nextrarity)
-					{
-						RateData rateData	= new RateData();
-						rateData.header 	= true;
-						rateData.rarity = nextrarity;
-						float allRate		= 0;
-						for(int j = 0; j < rateDataList.Count ; j ++)
-						{
-							int tempInnerRarity = 0;
-							if(isShimobe)
-							{
-								tempInnerRarity = rateDataList[j].shimobeMasterData.rarity;
-							}
-							else 
-							{
-								if(rateDataList[j].accessoryMasterData != null)
-								{
-									tempInnerRarity = rateDataList[j].accessoryMasterData.rarity;
-								}
-							}
-							if(rateData.rarity == tempInnerRarity )
-							{
-									allRate += rateDataList[j].rate;
-							}
-						}
-						rateData.rate = allRate;
-						rateDataList.Insert(i + 1, rateData);
-						// Skips the header just inserted so it is not compared as a data row.
-						i ++;
-					} // if(tempRarity != nextrarity)
-				} // if(i + 1 < rateDataList.Count)
-			} //if(i == 0)
+			currentHeader.rate += row.rate;
 		} // for (int i < rateDataList)
 	}
 }
